The locked "报价单号(被撞)" box on the collision query form can leave users stuck. If the default condition's SFYXXG value is "N" but has stray spaces, the box is disabled and left empty. If SFYXXG is "N" but the condition has no BZBJDH number, the box is also disabled and empty. In both cases the query is refused because the number is blank, and the user cannot type one. The box should be locked only when there is a number to show in it, and "N" should be recognised the same way everywhere. Otherwise the user must be able to type the number.

Two places on this page decide whether the bumped quote number is locked, and they disagree. In Page_Load, after SFYXXG is copied into HidBJDSFYXXG, the number is copied into txtBZBJDH and remembered in sBZBJDH only when the value equals "N" exactly. HidControls, which runs on first load right after that, disables txtBZBJDH when the trimmed value equals "N". QueryLogicValid refuses to query while the trimmed text of txtBZBJDH is blank, showing the "不允许为空" message.

This mismatch creates a trap. Take a default condition whose SFYXXG is " N" and whose BZBJDH is "BJ001". The exact comparison in Page_Load fails, so txtBZBJDH is not filled and sBZBJDH stays empty. HidControls then trims, sees "N", and disables the box. The user gets an empty, disabled box. Pressing query hits the blank check, and nothing can be typed to get past it.

A second trap needs no stray spaces at all. With SFYXXG exactly "N" and an empty BZBJDH, Page_Load writes the empty string into txtBZBJDH and leaves sBZBJDH empty. HidControls disables the box, and QueryLogicValid rejects every query. Locking the box only makes sense when the condition actually supplies the number. SetControlState already follows that idea: it re-locks only when sBZBJDH is non-blank. So the first-load path is the odd one out.

I want one rule for "locked", used in all places. The number is locked when SFYXXG, with surrounding spaces removed, equals "N", and BZBJDH is not blank. I will put that rule in a small private static helper that takes the two strings. Page_Load uses it to decide whether to copy the number and set sBZBJDH. HidControls then bases the Enabled state on sBZBJDH being non-blank instead of re-reading SFYXXG. That is the same test SetControlState already applies, so the first load and later postbacks agree. There is then one source of truth: sBZBJDH is non-empty exactly when the box should be locked.

The code suggests another fix: drop the Trim from HidControls so both places use the exact comparison. That would remove the " N" trap, but only by treating " N" as "not locked". It would still leave the "N without a number" trap. Going the other way, adding Trim to Page_Load alone, fixes " N" but again not the missing number. Deciding locking from the number that was actually written covers both cases, and it matches what SetControlState already assumes.

The helper guards against null in both arguments. The SFYXXG argument comes from a TextBox and is never null in practice. The BZBJDH value comes straight from the entity field, which may carry a null for a missing value. Assigning that to a TextBox is harmless, but calling Trim on it would not be. Blank here means empty after Trim, the same test QueryLogicValid and SetControlState already use. HidBJDSFYXXG.Text still receives the raw SFYXXG value, spaces included, so whatever reads that hidden field later sees what it sees today. When the number is locked, txtBZBJDH gets the untrimmed BZBJDH value as before.

With the new lines, the " N" / "BJ001" example fills txtBZBJDH with "BJ001", sets sBZBJDH, and disables the box. Queries pass the blank check. The "N" / "" example leaves txtBZBJDH as it was and sBZBJDH empty, and HidControls enables the box. The user types a number, and on the postback Page_Load again finds nothing to lock, so the typed text survives and QueryLogicValid accepts it. A "Y" condition behaves as before: no copy, box enabled. The exact "N" / "BJ001" case is also unchanged: filled and locked.

Postbacks need a moment's thought. HidControls is still called only on first load from Page_Load, and from SetControlState only when sBZBJDH is non-blank. After a locked first load, each request repeats the copy in Page_Load, and SetControlState re-locks after the base state is applied, as today. After an unlocked first load nothing disables the box, so the base class's own state handling decides, which is also unchanged. The HidZDYY write at the end of HidControls is untouched and still happens only on first load.

Several comments have to follow the new behaviour. The header describes locking on "N" without the number condition. The sBZBJDH field comment says it is non-empty when SFYXXG was "N". The Page_Load comment speaks of an exact "N". The HidControls comment contrasts its Trim with the exact check, a contrast that no longer exists. All of these get reworded. The SetControlState comment stays accurate.

A test should pin down four combinations of SFYXXG and BZBJDH: ("N", "BJ001") locked and filled; (" N", "BJ001") locked and filled; ("N", "") enabled, with the query still refused until something is typed; ("Y", "BJ001") enabled and not overwritten. A postback test should check that the locked number is still shown and disabled after SetControlState. The page's entry from the list screen is unchanged, so existing checks on the query URL are unaffected.

@@ -3,9 +3,10 @@
  * the type lists from quote configuration, records each enabled type code in sZDYY and loads the
  * quote category combo from the database. Every load registers the page id, master, filter entity
  * and table with the base class, then restores the default condition from the master's
- * DefaultCondition hidden field. When that condition's SFYXXG value is "N", its BZBJDH number is
- * put into txtBZBJDH and the box is disabled. QueryLogicValid refuses to query while that box is
- * blank.
+ * DefaultCondition hidden field. When that condition's SFYXXG value is "N" (surrounding spaces
+ * ignored) and it carries a non-blank BZBJDH number, that number is put into txtBZBJDH and the box
+ * is disabled; otherwise the box stays open for typing. QueryLogicValid refuses to query while
+ * that box is blank.
  */
 using System;
 using System.Web.UI;
@@ -36,8 +37,9 @@
         /// </summary>
         private string sZDYY = "";
         /// <summary>
-        /// Non-empty only when SFYXXG was "N" on this request; SetControlState uses it to put the
-        /// number back into txtBZBJDH.
+        /// Non-empty only when the number is locked on this request, that is when SFYXXG was "N"
+        /// (surrounding spaces ignored) and BZBJDH was not blank; HidControls and SetControlState
+        /// use it to disable txtBZBJDH and put the number back into it.
         /// </summary>
         private string sBZBJDH = "";
         protected void Page_Load(Object sender, EventArgs e)
@@ -69,14 +71,15 @@
                 queryentity.UnSerializeCondition(querystr);
             }
             HidBJDSFYXXG.Text = queryentity.FieldByName("SFYXXG").Value;
-            // Only an exact "N" copies and locks the number; any other value leaves txtBZBJDH as
-            // the user typed it.
-            if (HidBJDSFYXXG.Text.Equals("N"))
+            // The number is copied and locked only when SFYXXG is "N" (surrounding spaces ignored)
+            // and the condition really carries a number; otherwise txtBZBJDH is left as the user
+            // typed it, so a blank number never ends up in a disabled box.
+            if (IsBZBJDHLocked(HidBJDSFYXXG.Text, queryentity.FieldByName("BZBJDH").Value))
             {
                 txtBZBJDH.Text = queryentity.FieldByName("BZBJDH").Value;
                 sBZBJDH = txtBZBJDH.Text;
             }
-            // Runs after the condition is read, so HidControls sees the SFYXXG value set just
+            // Runs after the condition is read, so HidControls sees the locked number set just
             // above.
             if (!IsPostBack)
             {
@@ -250,9 +253,9 @@
         }
         private void HidControls()
         {
-            // Trim is applied here, unlike the exact check in Page_Load, so " N" also disables the
-            // box.
-            if (HidBJDSFYXXG.Text.Trim() == "N")
+            // The box is disabled only when Page_Load locked a number, the same test that
+            // SetControlState uses; an "N" without a number leaves the box open for typing.
+            if (!sBZBJDH.Trim().Equals(""))
             {
                 txtBZBJDH.Enabled = false;
             }
@@ -267,5 +270,17 @@
                 HidZDYY.Text = sZDYY;
             }
         }
+        /// <summary>
+        /// Decides whether the default condition locks the bumped quote number: SFYXXG must be "N"
+        /// once surrounding spaces are removed, and the number itself must not be blank.
+        /// </summary>
+        private static bool IsBZBJDHLocked(string sfyxxg, string bzbjdh)
+        {
+            if (sfyxxg == null || !sfyxxg.Trim().Equals("N"))
+            {
+                return false;
+            }
+            return bzbjdh != null && !bzbjdh.Trim().Equals("");
+        }
     }
 }
